The IFC base line edit command gives no diagnostic output. A click that hits nothing, a click on an element that is not a base line, a cancelled dialog and a completed replacement all pass without a record. When a drawing ends up with the wrong floor data, or the command seems to ignore a click, there is nothing to look at afterwards. Please have the command report each outcome to the standard .NET trace output, including the group names, floor values and coordinates involved. What the command does to the drawing, and its prompts, must stay the same.

The command works in two steps, tracked by `_param`. In step 0 the user picks an existing base line, its data is read by `CommonFunc.GetIFCBaseUAData`, and a new line set is built if the dialog is confirmed. In step 1 a click or Enter opens the floor dialog and the new set takes the place of the old group. Several of these paths end without leaving any trace of which one was taken.

The pick is the clearest case. When the mask selection finds nothing, control leaves the inner `if` and nothing else happens in step 0. When something is hit but its group is not accepted, the only thing that follows is `drawElements = null`. When the settings dialog is cancelled, `ClearSelect` runs and the command waits again. To someone asking why the edit did not start, these three cases look almost alike, although their causes are quite different.

The values read from the group matter as well. `GetIFCBaseUAData` receives the floor, the height, the definition, the base point and the floor name by `ref`, and the call site checks nothing afterwards. If the helper leaves one of them untouched, the field probably still holds what an earlier pick put there, and that value would go on to prefill the dialogs. I cannot tell from the call whether this ever happens, so recording the values directly after the read is the honest step. It shows what the command worked with and assumes no fault.

I want the output in `System.Diagnostics.Trace`. It is part of the standard library, it needs no setup to be harmless, and a listener can be attached through configuration when someone wants a file. `CmdManager.GuidMessage` is the output channel this class already uses, but it carries prompts for the user. Sending diagnostics there would overwrite the guidance and change what the user sees. A message box for ignored picks would be worse, because a missed click is an ordinary event.

All messages go through one private method, `TraceEdit`, which adds the class name as the trace category and the current value of `_param` as a prefix. The step is worth having on every line, because an Escape or a cancelled dialog means different things in step 0 and step 1. The method formats with `CultureInfo.InvariantCulture`, so a coordinate such as 1250.5 has the same decimal point on every machine and cannot be confused with the comma between X and Y.

Placement can be confirmed by a click or by Enter, and the two paths report the same facts. I therefore give them a shared method, `TracePlaced`, which takes the trigger, the floor dialog and the base point. The click passes `xCoord` and `yCoord`, and Enter passes `_baseX` and `_baseY`, so the record shows which point was really used. The dialog is passed in rather than its individual values, because the confirmed floor, height and name are exactly what should be compared with the values recorded at the pick. Both calls happen before `fm.Dispose()`.

Take a click at (1250.5, 300) on an element whose group is called WALL_1, which the name test rejects. Under the present lines `drawElements` is set to null and the event ends with no output. Under the new lines the trace receives `CmdIFCBaseEdit: [step 0] pick at (1250.5, 300) ignored: group "WALL_1" is not an IFC base line group`. If the same click hits nothing at all, the message says that it hit nothing on the masked layer, so the two cases can be told apart.

Now take a confirmed Enter in step 1, with floor 3, height 3200, name 3F, base point (0, 0), 42 drag elements, and groups A#IB_1 and A#IB_2 as the old and new names. Today `bRet` becomes true and nothing records the replacement. With the change the trace also receives `CmdIFCBaseEdit: [step 1] enter: group A#IB_1 replaced by A#IB_2, floor=3 height=3200 name="3F" base=(0, 0), elements=42`. That single line is enough to explain why a group name from an older note no longer exists in the drawing.

The diagnostics must not introduce failures of their own. The message after `MakeIFCBaseLine` treats a null `_dragElmAry` as zero elements, because a build that produced nothing is precisely what the record should reveal. In the Escape branch the array's `Length` has already been used by the `Delete` call, so reading it again there adds no risk. An empty or null floor name simply prints as empty quotes. The definition is reported only as set or null, since I do not want to rely on how `CBaseLine` converts to text.

The placement message is written after the redraw, so it states something that has happened and not something that was intended. If a call on the way throws, the placed line is absent and the last entry is the one from the rebuild or from an earlier cancel. I do not catch exceptions for the sake of logging, because that would raise the question of how to recover a half-finished replacement, and that is a separate matter.

Nothing changes for the code that uses the class. `CmdManager` creates it with the controller and the command id, and the constructor keeps that signature. The new methods are private, and the new `else` branches only write messages, so the return values and the calls on `_drawObjController` keep their order. The comment about Cancel keeping step 1 moves into the branch it describes, and the header comment gains a sentence about the trace output.

A test would attach a `TraceListener` that collects text and drive `EventAction` through the outcomes. It should pin down that a miss and a rejected group give different messages, that click and Enter report their own base points, and that Escape reports the deleted elements only in step 1. It should also run once under a culture with a decimal comma, to fix the number format. Since the dialogs are modal, the confirmed and cancelled paths probably have to be checked by hand.

@@ -6,8 +6,12 @@
  * frmIFCFloorInfo. On OK the old group is deleted, the new group's data is stored, and the drag
  * elements are shown and moved to the clicked point, or to the original base point for Enter.
  * Escape in step 1 deletes the drag elements before ending.
+ * The outcome of each pick, dialog and placement is written to System.Diagnostics.Trace under the
+ * category CmdIFCBaseEdit.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using K_FN_CAD_CLIENT.Resource;
 namespace K_FN_CAD_CLIENT
@@ -53,6 +57,36 @@
         public CmdIFCBaseEdit(DrawObjController DrawObjController, COMMAND_ID nCmdID) : base(DrawObjController, nCmdID)
         {
             _drawObjController = DrawObjController;
+        }
+
+        //--------------------------------------------------------
+        //　名称：TraceEdit()
+        //　引数：
+        //      format              [in]    書式
+        //      args                [in]    書式の引数
+        //　説明：現在のステップを付けて診断メッセージを出力
+        //--------------------------------------------------------
+        private void TraceEdit(string format, params object[] args)
+        {
+            // The invariant culture keeps the decimal point apart from the comma between X and Y.
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.WriteLine("[step " + _param + "] " + message, "CmdIFCBaseEdit");
+        }
+
+        //--------------------------------------------------------
+        //　名称：TracePlaced()
+        //　引数：
+        //      trigger             [in]    配置を確定した操作
+        //      fm                  [in]    確定したフロア情報ダイアログ
+        //      baseX               [in]    配置したX座標
+        //      baseY               [in]    配置したY座標
+        //　説明：基準線の置き換え結果を診断メッセージとして出力
+        //--------------------------------------------------------
+        private void TracePlaced(string trigger, frmIFCFloorInfo fm, double baseX, double baseY)
+        {
+            TraceEdit("{0}: group {1} replaced by {2}, floor={3} height={4} name=\"{5}\" base=({6}, {7}), elements={8}",
+                trigger, _ifcGroupName, _ifcNewGroupName, fm.Floor, fm.FloorHeight, fm.FloorName,
+                baseX, baseY, _dragElmAry.Length);
         }
 
         //--------------------------------------------------------
@@ -136,6 +170,10 @@
                                         //ポリラインの要素を取得し
                                         CommonFunc.GetIFCBaseUAData(_drawObjController, grpName, ref _floor, ref _floorHeight, 
                                             ref _CBs, ref _baseX, ref _baseY, ref _floorName);
+                                        // Written before the dialogs can change any of the values.
+                                        TraceEdit("picked group {0} at ({1}, {2}): floor={3} height={4} name=\"{5}\" base=({6}, {7}) definition={8}",
+                                            grpName, xCoord, yCoord, _floor, _floorHeight, _floorName,
+                                            _baseX, _baseY, _CBs == null ? "null" : "set");
 
                                         //IFC基準線設定ダイアログ
                                         frmCmdIFCBaseSet fm = new frmCmdIFCBaseSet( _drawObjController, 1);
@@ -154,14 +192,28 @@
                                             // the command stays at step 0.
                                             _param = 1;
                                             _ifcGroupName = grpName;
+                                            // Zero elements here means that nothing was built.
+                                            TraceEdit("group {0} rebuilt as {1}, elements={2}",
+                                                _ifcGroupName, _ifcNewGroupName,
+                                                _dragElmAry == null ? 0 : _dragElmAry.Length);
                                         }
                                         else
                                         {
                                             _drawObjController.ClearSelect();
+                                            TraceEdit("settings dialog cancelled for group {0}", grpName);
                                         }
                                         fm.Dispose();
                                     }
+                                    else
+                                    {
+                                        TraceEdit("pick at ({0}, {1}) ignored: group \"{2}\" is not an IFC base line group",
+                                            xCoord, yCoord, grpName);
+                                    }
                                     drawElements = null;
+                                }
+                                else
+                                {
+                                    TraceEdit("pick at ({0}, {1}) hit nothing on the masked layer", xCoord, yCoord);
                                 }
                             }
                             else if (_param == 1)
@@ -216,11 +268,17 @@
 
                                     _drawObjController.ReDraw();
 
+                                    TracePlaced("click", fm, xCoord, yCoord);
+
                                     // true ends the command once the edited line is placed.
                                     bRet = true;
                                 }
-                                // Cancel keeps step 1, so another click or Enter reopens the
-                                // dialog.
+                                else
+                                {
+                                    // Cancel keeps step 1, so another click or Enter reopens the
+                                    // dialog.
+                                    TraceEdit("click: floor dialog cancelled, group {0} kept", _ifcGroupName);
+                                }
                                 fm.Dispose();
                             }
                         }
@@ -275,7 +333,13 @@
 
                             _drawObjController.ReDraw();
 
+                            TracePlaced("enter", fm, _baseX, _baseY);
+
                             bRet = true;
+                        }
+                        else
+                        {
+                            TraceEdit("enter: floor dialog cancelled, group {0} kept", _ifcGroupName);
                         }
                         fm.Dispose();
                     }
@@ -290,6 +354,12 @@
                         _drawObjController.ResetDrag();
                         _drawObjController.Delete(_dragElmAry.Length, _dragElmAry);
                         _drawObjController.ClearSelect();
+                        TraceEdit("escape: {0} unplaced elements of group {1} deleted, group {2} kept",
+                            _dragElmAry.Length, _ifcNewGroupName, _ifcGroupName);
+                    }
+                    else
+                    {
+                        TraceEdit("escape: ended without rebuilding a base line");
                     }
                     //コマンド終了
                     bRet = true;
